The coin count can drift from the coins actually collected, and that can break a run. Contacts keep counting after the run has ended. If the third save-bird kill ends a run at 29 coins, a later contact still counts coin 30 and adds the run's coins to the stored "Coins" total a second time. One coin touched twice in the same frame counts twice. The coin goals only fire on an exact count, so a skipped number misses a stage for good. Coins should count only during a live run and only once each, and every goal should still fire once and in order.

Today the trigger handler destroys whatever it touched, plays the coin sound and increments coincollect. It then compares the new count for exact equality with coinObjective1, coinObjective2 and coinObjective3. It never looks at gameOver. The third-goal branch sets gameOver and adds coincollect to the stored "Coins" value with no guard. The kill path guards its banking with !gameOver, and its comment assumes a run ended by the 30th coin is already saved. Nothing covers the reverse order, a run ended by kills that is followed by a coin.

Take 40 stored coins and a run that ends on the third kill with 29 collected. The kill path writes 69. Update then stops moving the kite, but nothing stops trigger contacts. If a coin is touched afterwards, coincollect becomes 30 and equals coinObjective3. The handler reads 69 and writes 99. The end screen's coin label also keeps rising after the run has finished. After the change, a contact with gameOver set returns at once. The count stays at 29, the stored value stays at 69, and the coin object is left alone. The same applies when G has forced the end screen.

The second weakness comes from Destroy taking effect only at the end of the frame. If the kite's rigidbody carries more than one collider, each collider pair that touches the same coin raises its own OnTriggerEnter in that physics step. Every one of those calls still sees a live coin. Picture 9 coins collected when two kite colliders reach coin 10 together. The count goes 10, then 11. The exact check against 10 fires on the first call, but the 11 that follows is still a coin counted twice. Had the count skipped over 10 instead, stage one would never fire. coinSet2 would stay hidden, and the coins needed for the later goals would never appear.

I mark a taken coin by deactivating it through the same active property the file already uses on the coin and bird sets. At the top of the handler I skip any contact whose object is already inactive. A second call in the same frame then finds the coin switched off and returns. The first call goes on to Destroy it as before. I prefer this to a collection of collected objects, because that would need a new import and state to clear. The object is already on its way out, so its own active flag is the natural marker.

Preventing double counts does not fully protect the goals, because the exact-equality checks still depend on the count landing on each value. A count can also pass a goal for other reasons, since every trigger is treated as a coin. I keep a private stage counter and let each goal fire when its stage is current and the count has reached or passed its objective. Each stage then runs once and in order. With the defaults of 10, 20 and 30 and one count per coin, this gives exactly today's results. The 10th coin sets phRad to 250, the 20th sets it to 300, and the 30th ends the run and banks.

One difference appears only if the objectives are set out of order in the Inspector. With coinObjective2 below coinObjective1, stage two now waits for stage one and then fires on that same coin. Today it fires first, before its coin set exists. Equal objectives behave as they do today, with both stages on the same coin. The third stage also sets gameOver, so together with the new guard it can bank only once.

The summary above the handler says every trigger is handled as a coin, and the file header says trigger contacts count as coins. Both become false in the game-over case, so I reword them. The comment about equality checks firing each stage once also no longer describes the code, and I replace it. The kill path, the HUD and the coroutine stay as they are.

A test should pin three things. Ten distinct coin contacts still give phRad 250. One collider entering twice raises coincollect by one. A contact made after gameOver is set leaves coincollect and the stored "Coins" value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Steers the object this script is on around a target: each frame it holds a set horizontal
  * distance from the target, keeps its height inside a band around the target's height, turns
- * toward the target's heading and moves along its own up axis. Trigger contacts count as coins,
- * and reaching each coin goal opens the next coin set, swaps bird sets and widens the distance.
+ * toward the target's heading and moves along its own up axis. Trigger contacts during a live
+ * run count as coins, each coin once, and reaching each coin goal, in order, opens the next coin
+ * set, swaps bird sets and widens the distance.
  * The run ends after three save-bird kills or the third goal, adding the run's coins to the
  * "Coins" total in PlayerPrefs. OnGUI draws the HUD, pause menu and end screen, and shares the
  * notPaused and gameOver flags with Update, which does nothing unless playing.
@@ -44,6 +45,8 @@
 	public int coinObjective1 = 10;
 	public int coinObjective2 = 20;
 	public int coinObjective3 = 30;
+	// Number of coin goals already passed this run, so each goal's stage runs once and in order.
+	private int coinStage;
 	public Texture LeftButtonTexture;
 	public Texture RightButtonTexture;
 	public GUIStyle myStyle;
@@ -183,34 +186,45 @@
 	}
 	
 	/// <summary>
-	/// Every trigger entered is handled as a coin and destroyed; the parameter hides the coin
-	/// field.
+	/// Every trigger entered during a live run is handled as a coin and destroyed, once per
+	/// coin; contacts after the run has ended are ignored. The parameter hides the coin field.
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider coin)
 	{
+		// Destroy only takes effect at the end of the frame, so a second contact with the same
+		// coin in this frame finds it already deactivated and is skipped. Once the run is over
+		// nothing more is counted, so the banked total cannot change again.
+		if (gameOver || !coin.active)
+		{
+			return;
+		}
+		coin.active = false;
 		UnityEngine.Object.Destroy(coin.gameObject);
 		AudioSource.PlayClipAtPoint(ccol, target.position);
 		coincollect++;
-		// Equality checks fire each stage once: the 10th coin clears "coins", sets the distance to
-		// 250, shows coinSet2 and swaps bird set 1 for set 2.
-		if (coincollect == coinObjective1)
-		{
+		// Each stage fires once and in order, as soon as the count reaches its goal: the 10th coin
+		// clears "coins", sets the distance to 250, shows coinSet2 and swaps bird set 1 for set 2.
+		if (coinStage == 0 && coincollect >= coinObjective1)
+		{
+			coinStage = 1;
 			GameObject.Find("coins").SendMessage("destroyCoins");
 			phRad = 250;
 			coinSet2.active = true;
 			birdSetp1.active = false;
 			birdSetp2.active = true;
 		}
-		if (coincollect == coinObjective2)
-		{
+		if (coinStage == 1 && coincollect >= coinObjective2)
+		{
+			coinStage = 2;
 			GameObject.Find("coins2").SendMessage("destroyCoins");
 			phRad = 300;
 			coinSet3.active = true;
 			birdSetp2.active = false;
 			birdSetp3.active = true;
 		}
-		if (coincollect == coinObjective3)
-		{
+		if (coinStage == 2 && coincollect >= coinObjective3)
+		{
+			coinStage = 3;
 			StartCoroutine(WaitForSomeTime());
 			gameOver = true;
 			int oldCoins = PlayerPrefs.GetInt("Coins", 0);
